The test helper that checks whether a panel is shown can report it missing when it is actually up. It misses a panel named first on the last line of the scene listing, and it breaks on a trailing newline or Windows line endings. Tests asserting a panel is shown then fail for the wrong reason.

`Shown` splits the output of `Program.Show ()` on '\n', takes the very last element, appends one space and looks for " " + panel + " " in it. The space is only appended on the right, so the first word of the line can never match: a line reading "ResultUI InGameUI" gives "ResultUI InGameUI ", which does not contain " ResultUI ". Whether this bites depends on how the listing starts. If it has a leading label the first panel is safe today, but nothing in the helper promises that, and a bare list probably loses its first entry.

Two more cases fail the same way. If the listing ends with a newline, the last element is the empty string, so every panel reads as not shown. If it uses "\r\n", the last panel on the line carries a trailing '\r'. For example "BottomUI ReadyBoosterUI\r" gives "BottomUI ReadyBoosterUI\r ", and " ReadyBoosterUI " is not found. Tests such as the one that asserts `game.Shown ("ResultUI")` after the game ends would then fail or pass for reasons unrelated to the scene.

I want to keep the exact-word match, so that "UI" never matches "ResultUI". I also keep the rule that only the last line counts, but read it more carefully. I walk back from the end to the last line that is not blank, trim it, and pad it with a space on both sides before the search. Trimming also strips the '\r'. With the new lines, "ResultUI InGameUI" becomes " ResultUI InGameUI " and finds " ResultUI ", and "A B\r\n" finds " B ". I considered a word split with an equality test, but padding keeps the existing string form and every match found today is still found.

Any line that matches now still matches after trimming and padding, so no current assertion flips from true to false. An output that is entirely blank leaves `last` empty, which yields " " + " " and matches no panel name. That is the honest answer for an empty listing.

@@ -72,9 +72,18 @@
 		return Program.Find (path).GetComponent<UILabel> ().text;
 	}
 
+	// Whether the panel is a whole word on the last non-blank line of the scene listing, wherever
+	// it stands on that line and whatever line endings the listing uses.
 	public bool Shown (string panel) {
 		string[] lines = Program.Show ().Split ('\n');
-		return (lines[lines.Length - 1] + " ").Contains (" " + panel + " ");
+		string last = "";
+		for (int i = lines.Length - 1; i >= 0; i--) {
+			last = lines[i].Trim ();
+			if (last.Length > 0) {
+				break;
+			}
+		}
+		return (" " + last + " ").Contains (" " + panel + " ");
 	}
 
 	public static T Get<T> (object target, string field) {
